The wallet's load and search paths each carry their own copy of the code that cuts the fetched items into full rows and adds them to the list. Any change to how rows are formed has to be made twice and can drift. Rows should come from one shared place, and nothing visible should change.

ExecuteLoadItemsCommand and ExecuteSearchCommand differ in three ways. The loader clears SearchRequest and calls DataService.GetData first, and the two pass different filters to RowItemsService. After fetching, both run the same row-building block inside their Task.Run lambda. That block computes rowsCount as walletItems.Count / RowItemsCount. For each rowIndex it builds a ListRow from walletItems.GetRange(rowIndex * RowItemsCount, RowItemsCount) and adds it to WalletListRows through Device.InvokeOnMainThreadAsync. The search copy only has a comment pointing back to "the same full-row rule as the loader", which shows the two are meant to stay identical. Nothing enforces that, though.

I want to move that block into one private async method that takes the fetched item list, and have both loaders await it in place of their loops. I considered a larger merge: one core method with a filter and a refresh flag. That would also fold the IsBusy guards, the Clear, the fetch switch and the catch blocks together. It reshapes both public methods, which a page calls directly, and it is much larger than the duplication at issue. Pulling out only the row loop is the smallest step that makes the rule live in one place. The helper keeps the worked example about full rows and partial rows. The loader keeps a short note at the call site. The search's existing comment about the shared rule stays true.

Behaviour should not change. The helper still runs on the thread-pool task, because each loader calls it inside its Task.Run lambda. It reads RowItemsCount the same way the loops did. Each row still goes to the main thread as soon as it is built. An exception thrown from GetRange or the main-thread add still reaches the caller's catch, so the row count and toast path are unchanged. The helper divides by RowItemsCount, so it relies on both callers having already returned when RowItemsCount <= 0. They do that before setting IsBusy. A test should pin row counts for a few list sizes on both paths.

Take 7 items with RowItemsCount 3. Today both paths add two rows, holding items 0–2 and 3–5, and item 6 is not shown. With the shared helper the result is the same two rows in the same order. With 2 items and RowItemsCount 3, rowsCount is 0 in both versions, so the list stays empty after its earlier Clear.

@@ -352,20 +352,8 @@
 							walletItems = await RowItemsService.GetPersonalIDsRowItems(RowItemsCount, "").ConfigureAwait(true);
 							break;
 					}
-					// Integer division keeps only full rows. For example, 7 items with
-					// RowItemsCount 3 give 2 rows of 3, and the seventh item is not shown.
-					int rowsCount = walletItems.Count / RowItemsCount;
-					for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++) {
-						var listRow = new WelsaZa.Models.ListRow();
-						// Row rowIndex takes RowItemsCount items starting at rowIndex *
-						// RowItemsCount; with 3 per row, row 1 takes items 3, 4 and 5.
-						foreach (var rowItem in walletItems.GetRange(rowIndex * RowItemsCount, RowItemsCount)) {
-							listRow.RowItems.Add(rowItem);
-						}
-						// Each row is added as soon as it is built, so the list fills in row by
-						// row.
-						await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => WalletListRows.Add(listRow));
-					}
+					// Only full rows are shown; a trailing partial row is dropped.
+					await AddFullRows(walletItems).ConfigureAwait(true);
 				}).ConfigureAwait(true);
 			} catch (System.Exception exception) {
 				// Errors from fetching or building are reported and shown as a toast, and any rows
@@ -411,14 +399,7 @@
 					}
 					// The same full-row rule as the loader applies, so a trailing partial row is
 					// dropped.
-					int rowsCount = walletItems.Count / RowItemsCount;
-					for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++) {
-						var listRow = new WelsaZa.Models.ListRow();
-						foreach (var rowItem in walletItems.GetRange(rowIndex * RowItemsCount, RowItemsCount)) {
-							listRow.RowItems.Add(rowItem);
-						}
-						await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => WalletListRows.Add(listRow));
-					}
+					await AddFullRows(walletItems).ConfigureAwait(true);
 				}).ConfigureAwait(true);
 			} catch (System.Exception exception) {
 				WelsaZa.Helpers.ExceptionExtension.ReportToAnalytics(exception);
@@ -429,6 +410,25 @@
 		}
 
 		/// <summary>
+		/// Cuts the items into full rows of RowItemsCount and adds each row to WalletListRows on the
+		/// main thread as soon as it is built, so the list fills in row by row. Integer division
+		/// keeps only full rows: 7 items with RowItemsCount 3 give 2 rows of 3, and the seventh
+		/// item is not shown. Callers must have checked that RowItemsCount is positive.
+		/// </summary>
+		private async System.Threading.Tasks.Task AddFullRows(System.Collections.Generic.List<WelsaZa.Models.RowItem> items) {
+			int rowsCount = items.Count / RowItemsCount;
+			for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++) {
+				var listRow = new WelsaZa.Models.ListRow();
+				// Row rowIndex takes RowItemsCount items starting at rowIndex * RowItemsCount; with
+				// 3 per row, row 1 takes items 3, 4 and 5.
+				foreach (var rowItem in items.GetRange(rowIndex * RowItemsCount, RowItemsCount)) {
+					listRow.RowItems.Add(rowItem);
+				}
+				await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => WalletListRows.Add(listRow));
+			}
+		}
+
+		/// <summary>
 		/// Sets the tab and starts UpdateWalletTabs without awaiting it. The recolouring runs
 		/// before this returns, while the reload carries on in the background.
 		/// </summary>
